In the checked list that edits a flag attribute, options can only be switched one at a time, so selecting or clearing a long list takes many clicks, and each click rewrites the auction's value. While the list has focus, Ctrl+A should check every option, or clear them all when all are already checked. The auction should be updated, and the change announced, just once.

Today the only path from the list to the auction is listBox_ItemCheck. It rebuilds the number from all the options, taking the toggled one from e.NewValue because the event fires before the state changes, then calls SetPropertyValue and raises Changed. That suits a single click, but there is no action for the whole list. With options 1, 2 and 4 and only 4 checked, getting everything checked takes two clicks, which store "5" and then "7" and raise Changed twice.

Setting every item in a loop with the handler active would not be enough. Each item that really changes would go through the handler and write an intermediate value, so one gesture would still look like several edits to whoever listens. The disableEvents flag already exists to keep changes made in code from being written back, so I set it during the loop and store the value once afterwards. For that, the rebuilding has to work without an ItemCheckEventArgs. I move it into StoreCheckedOptions, which takes the index and new state of an item that is still changing. The click handler passes e.Index and the new state; the whole-list action passes -1, so every item is read with GetItemChecked.

For the key I override ProcessCmdKey on the control instead of handling KeyDown on the list. A command key reaches the control before the form that hosts it, so a form-wide Ctrl+A does not win while the list has focus. The listBox.Focused condition keeps the shortcut out of the way everywhere else, and any other key goes to the base method. A partly checked list becomes fully checked; only a full one is cleared. In the example above, Ctrl+A stores "7" with one Changed, and a second Ctrl+A stores "0". A plain click on option 1 with 4 checked still gives "5", as now.

An empty list needs its own condition. Without it, zero checked out of zero items would count as all checked, and the key would store "0" although the user had nothing to choose. Before an auction has been supplied, Ctrl+A only changes the check marks, exactly as clicks do, because the auction test moves along with the rebuilding. The value is still composed only from the checked options, so a stored bit that no option covers is lost here just as it is on a click; I leave that rule alone. The comment on disableEvents names only the update methods, so it has to mention the new use too.

A test should pin down the partly checked, fully checked and empty lists, with exactly one Changed for each of the first two and none for the empty one. It should also confirm that a single click stores the same number as before, since that path now runs through the shared method. The shortcut has no on-screen hint, so it probably deserves a line in the user help.

@@ -21,7 +21,8 @@
     IAuctionEditedItem auction = null;
     /// <summary>
     /// Set while either update method fills or checks items, so those programmatic changes are not
-    /// written back to the auction.
+    /// written back to the auction, and while Ctrl+A sets all items, so the result is written back
+    /// only once.
     /// </summary>
     private bool disableEvents = false;
 
@@ -80,13 +81,20 @@
     }
 
     private void listBox_ItemCheck(object sender, ItemCheckEventArgs e) {
-      // Until UpdateGuiData has supplied an auction, user clicks only change the list.
-      if ((!disableEvents) && (auction != null)) {
+      // ItemCheck fires before the state changes, so the toggled item is passed with its new state.
+      if (!disableEvents) StoreCheckedOptions(e.Index, e.NewValue == CheckState.Checked);
+    }
+
+    /// <summary>
+    /// Writes the checked options back to the auction and raises Changed. The item at pendingIndex
+    /// counts as pendingChecked, every other item uses its current state; -1 means no such item.
+    /// </summary>
+    private void StoreCheckedOptions(int pendingIndex, bool pendingChecked) {
+      // Until UpdateGuiData has supplied an auction, user input only changes the list.
+      if (auction != null) {
         int result = 0;
         for (int i=0; i < listBox.Items.Count; i++) {
-          // ItemCheck fires before the state changes, so the toggled item uses e.NewValue while
-          // every other item uses its current state.
-          bool isChecked = (i == e.Index) ? (e.NewValue == CheckState.Checked) : listBox.GetItemChecked(i);
+          bool isChecked = (i == pendingIndex) ? pendingChecked : listBox.GetItemChecked(i);
           if (isChecked) {
             // Checked options with values 1 and 4 give 5, which is written back as the decimal
             // string "5".
@@ -97,5 +105,24 @@
         if (Changed != null) Changed(this, EventArgs.Empty);
       }
     }
+
+    // Ctrl+A in the list checks all options, or clears them when all are already checked.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if ((keyData == (Keys.Control | Keys.A)) && listBox.Focused && (listBox.Items.Count > 0)) {
+        bool check = listBox.CheckedItems.Count < listBox.Items.Count;
+        disableEvents = true;
+        try {
+          for (int i = 0; i < listBox.Items.Count; i++) {
+            listBox.SetItemChecked(i, check);
+          }
+        }
+        finally {
+          disableEvents = false;
+        }
+        StoreCheckedOptions(-1, false);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
   }
 }
